Loading the ADE settings assumes that C_ADESettings holds exactly one row. When the row is missing or duplicated, the load throws, as it should, but the context opened for it is never disposed, either from Get or when an instance loads itself by id. In the second case the settings object is also left holding that new context without the matching entity. A failed load should release what it opened, leave the object's context and entity as they were, and still raise the same exception. Successful loads must behave exactly as today in both read-only and bound mode.

Both ways of loading the settings open a context with CreateCurrentContext and then call Single() on C_ADESettings. Single() is the right call, because exactly one row is expected and anything else is a broken database. The trouble is what surrounds it: neither place has a try, a using or a finally, so once Single() throws, nothing in these methods disposes the context that was just opened.

In Get the context is only a local variable at that point. The dispose for read-only mode comes after the query and after the wrapper is built, so an exception from either skips it. In bound mode there is no dispose at all, which is correct on success because the wrapper takes the context over, but on failure no wrapper exists and the caller never receives the context. It then waits for garbage collection. A process that reads its settings repeatedly would probably pile these up for as long as the table is wrong.

In createContextAndEntity the order of assignment makes it slightly worse. The new context goes into _context first, and _entity follows only if the query succeeds. After a failure the object holds a fresh context while its entity is still whatever it was before, so the two no longer belong together. How the base class treats an object in that state still has to be checked, but I would rather not create the state at all.

Take an empty C_ADESettings set and Get(true). Today the context is created, Single() throws InvalidOperationException, the dispose for read-only mode is never reached, and the context stays undisposed. With the new lines the same InvalidOperationException comes out, but the context is disposed before it leaves. Get(false) gives the same outcome, as does a set with two rows, since Single() rejects both counts.

For the id path, take createContextAndEntity(5) on an object whose _context and _entity are both null, again with no rows. At present it throws with _context pointing at the new context and _entity still null. Afterwards it throws the same exception with both still null and the new context disposed. With exactly one row, both versions finish with _context set to the new context and _entity set to the row loaded through it, and the value 5 plays no part in either.

Since the two places need the same guarantee, I put opening and loading into one private helper, loadSettingsRow, which returns the entity and hands the context back through an out parameter. Its catch block disposes the context and rethrows with a bare throw, so the exception type and message are the ones Single() produced. That gives a simple ownership rule: the caller is responsible for a context only if the helper returns normally. Repeating a try block in both methods would also work, but it would leave two copies of a rule that is easy to get wrong.

A plain using block is tempting for Get, but it only suits read-only mode. In bound mode the context has to outlive the method, because the constructor overload that takes a context passes it on to the base. So Get keeps a local flag, contextHandedOver, which becomes true only after that constructor has returned. The finally block disposes the context whenever the flag is still false. This covers read-only mode on success and failure alike, and also a bound wrapper whose construction throws after the row has loaded.

The order on the successful read-only path matters, and I keep it: the wrapper is built first and the context is disposed afterwards. I don't detach the entity or switch to an untracked query, because either could change the state in which the base receives it, and the leak doesn't call for that. The null check on resultEntity goes away, because Single() either returns the row or throws, so the branch that left result as null had no way to run here. Get therefore still returns a wrapper or throws.

Replacing Single() with SingleOrDefault() and some fallback would hide the fault rather than clean up after it. It would also let a missing row through as null, and callers probably count on getting a usable object or an exception. The comment about the exactly-one-row requirement moves to the helper with the query, and the comments on the bound constructor and on createContextAndEntity gain a sentence about who owns the context and when the fields are set.

Tests should pin down the failure paths with zero rows and with two: InvalidOperationException from Get(true), Get(false) and the id path, with the opened context disposed each time. For the id path they should also check that _context and _entity are unchanged after the throw. On the success side, one row should give a read-only wrapper whose values can still be read after its context is disposed, and a bound wrapper whose context is still open when Get returns. Observing disposal needs some hook around context creation, and whether the test setup offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the single row of the C_ADESettings entity set as a settings object whose public
  * properties read and write straight through to the underlying C_ADESetting entity. Instances come
  * from Get, from the base-class id path through createContextAndEntity, or from the constructors.
- * Get either reads the row and disposes its context or hands that context to the wrapper. The
- * wrapped entity lives in the base field _entityObj, which _entity casts on each access.
+ * Get either reads the row and disposes its context or hands that context to the wrapper. A load
+ * that fails disposes the context it opened. The wrapped entity lives in the base field
+ * _entityObj, which _entity casts on each access.
  */
 using System;
 using System.Linq;
@@ -73,19 +74,21 @@
         internal ADESettings(C_ADESetting entity) : base(EntitySetName, (EntityObject)entity) { }
         /// <summary>
         /// This overload passes the context through to the base, so the wrapper works on the same
-        /// context instance that loaded the entity.
+        /// context instance that loaded the entity. If construction throws, disposing the context
+        /// remains the caller's job.
         /// </summary>
         internal ADESettings(C_ADESetting entity, C_Context context) : base(EntitySetName, (EntityObject)entity, context, false) { }
 
         /// <summary>
         /// The id argument is ignored; whatever id the base passes, the one settings row is loaded.
+        /// The context and the entity are set together, and only after the row has been read.
         /// </summary>
         protected override void createContextAndEntity(int id)
         {
-            _context = CreateCurrentContext();
-            // Single() throws InvalidOperationException when the set has no rows or more than one,
-            // so exactly one settings row must exist.
-            _entity = _context.C_ADESettings.Single();
+            C_Context context;
+            C_ADESetting entity = loadSettingsRow(out context);
+            _context = context;
+            _entity = entity;
         }
 
         internal override C_Entity GetNewC_EntityObject()
@@ -94,21 +97,49 @@
         }
 
         /// <summary>
+        /// Opens a new context and loads the one settings row through it. The caller owns the
+        /// context only when this method returns; if loading fails, it is disposed here.
+        /// </summary>
+        private static C_ADESetting loadSettingsRow(out C_Context context)
+        {
+            context = CreateCurrentContext();
+            try
+            {
+                // Single() throws InvalidOperationException when the set has no rows or more than
+                // one, so exactly one settings row must exist.
+                return context.C_ADESettings.Single();
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Pass readOnly true to read values only; pass false to get a wrapper bound to the loading
         /// context.
         /// </summary>
         public static ADESettings Get(bool readOnly)
         {
-            C_Context context = CreateCurrentContext();
-            ADESettings result = null;
-            // As in createContextAndEntity, Single() throws unless the set holds exactly one row.
-            C_ADESetting resultEntity = context.C_ADESettings.Single();
-            if (resultEntity != null) result = readOnly ? new ADESettings(resultEntity) : new ADESettings(resultEntity, context);
-            // In read-only mode the context is disposed right after loading, while the wrapper
-            // keeps the entity object it already read.
-            if (readOnly) context.Dispose();
+            C_Context context;
+            C_ADESetting resultEntity = loadSettingsRow(out context);
+            bool contextHandedOver = false;
+            try
+            {
+                if (readOnly) return new ADESettings(resultEntity);
 
-            return result;
+                ADESettings result = new ADESettings(resultEntity, context);
+                contextHandedOver = true;
+                return result;
+            }
+            finally
+            {
+                // In read-only mode the context is disposed once the wrapper is built, while the
+                // wrapper keeps the entity object it already read. A bound wrapper that could not
+                // be built never took the context over, so it is disposed here as well.
+                if (!contextHandedOver) context.Dispose();
+            }
         }
         #endregion
     }
